The hidden-object tests only check the edges of the game's rules from one side. Energy is tested when there is plenty and when there is too little, but never when exactly one more scene is affordable. Misses are tested as seven in quick succession, but nothing shows that misses spread over a longer time do not bring up the waiting screen. Nothing shows that a clean round keeps its accuracy. The miss position is also repeated as a bare literal. I want these boundaries pinned down, so that a change to the energy check, the miss window or the accuracy scoring breaks a test instead of passing unnoticed.

The file drives a returning player through the island, the scene browser and a round of scene 001-01. Its tests cover several points: a normal paid start, a start refused for lack of energy, travel from a mastered chapter, a full round with a miss and a hint, the results tally, the discount ad, and the waiting screen after seven misses. Each of these checks one side of a rule. The gaps I want to close sit right next to them, in the same flows, using only what the file already calls.

The energy tests show the gap most plainly. SceneBrowserPagesChapters plays a scene from whatever energy the boot leaves. TooLittleEnergyLoadsNoScene drains with a while loop over HasEnoughEnergyToPlayScene until a scene is unaffordable. Nothing covers the case where the player can afford exactly one more scene. That is where an off-by-one in the affordability check, such as a strict comparison where a non-strict one is meant, would show up. Neither existing test would notice it, because one starts far above the cost and the other ends below it.

To reach that state I drain on a different condition: keep consuming while at least two scenes' worth is left. Take a hypothetical cost of 10 and 35 energy at boot. The loop consumes at 35 and at 25, then stops at 15, because 15 is below 20. Fifteen is at least one cost and less than two, so the picked scene must load and leave 5. Five is below the cost, so HasEnoughEnergyToPlayScene should then be false, assuming it means current energy at or above one scene's cost, which I expect. If boot energy is already below twice the cost, the loop does nothing and the assertions still hold, as long as one scene is affordable. I assert that explicitly with left at or above the cost, so a bad starting state fails clearly instead of passing vacuously.

The drain loop and its Save wrapping already exist inline in TooLittleEnergy. Writing it a second time with a different condition would duplicate the save-wrapping detail, so I move the loop into a small helper that takes the energy service and a condition. TooLittleEnergy then passes its method group HasEnoughEnergyToPlayScene, and the new test passes a lambda over CurrentEnergy. The comment above the drain in TooLittleEnergy still describes what happens: each ConsumeEnergyForScene runs inside Save. The helper now carries that remark as well. TooLittleEnergy's behaviour does not change, because the loop condition and body are identical.

In the new energy test I compare the energy after tap-to-start with left minus the cost exactly. SceneBrowserPagesChapters already does the same comparison after the same 60-second budget. I also repeat the check that the session holds scene 001-01, so the test proves the scene really loaded and not just that energy moved.

The second gap is the miss window. SevenMissesInFiveSecondsLoadTheWaitingScreen taps six times, checks that no HiddenObjectWaitingRoot is found, taps a seventh time and awaits the screen within five game seconds. That proves a burst of seven triggers the screen. It does not prove the "in five seconds" part of its own name. A counter that never forgot old misses would pass it just as well, and so would a counter that reset only when the round restarted. Those are exactly the regressions I want caught.

The new test taps four misses, runs the engine for six game seconds, and taps three more. That is seven misses in total. The first four happen within four frames near the start, and the last three come more than six seconds later. So any five-second window holds at most four of them. I then run another six seconds, longer than the five seconds the existing test allows the screen to load, and assert the waiting root is still absent. By then even the last three have aged out. I also check that NoMissedTouch is false, to prove the taps really registered as misses. Otherwise an absent screen could simply mean the taps did nothing.

An absence check alone can be satisfied by a screen that never appears for any reason. So the same test then does six quick misses, asserts there is still no screen, and adds a seventh, awaiting the waiting root within five seconds as the existing test does. This shows the window slides: after a quiet period, a fresh burst of seven still counts. The earlier misses neither added up early nor switched the mechanism off.

Every miss in the file is a tap at 1900, 1400. That literal appears once in the full-round test and twice in the seven-misses test, and the new test would add more. I lift it into a static readonly Vector2 with a summary saying why it is a miss. I also add a Miss helper that taps it a given number of times. Since Tap already steps one frame per tap, Miss(6) matches the current loop exactly: six misses in six consecutive frames. The comment above it stays true. The full-round test and the seven-misses test switch to the named position, with unchanged behaviour.

The third gap is the accuracy side of scoring. PlayingASceneScores shows that one miss lowers GetAccuracyBonus and turns NoMissedTouch false. The converse is never checked: a round finished with no misses and no hints should end with NoMissedTouch still true, TotalHintsUsed at zero and the accuracy bonus unchanged from its value at the start. If finds wrongly counted as misses, or tapping a clue item counted as a miss, this test would catch it. I read the bonus after StartScene and compare it after FindAllItems, and I also assert FinishedScene and that the scene earned stars, so the round clearly ran to its end.

FindAllItems taps ActiveItems[0] each pass, which may include clue items. The round test already relies on this helper finishing the round, so it should not produce misses. If it ever did, the new test would rightly fail, because a test helper that misses would make every reward assertion in the file suspect.

Placement follows the existing order. The energy boundary test goes right after TooLittleEnergy, the clean-round test after the full-round test, and the sliding-window test after the seven-miss test. The two helpers go with the other private helpers before LevelObject. No existing assertion is removed or weakened. The only changes to existing tests are the shared miss position, the Miss call in place of the identical inline loop, and the drain helper in place of the identical inline loop.

One edge to note is that the drain helper loops forever if consuming never changes the condition, for example if the cost were zero. At boot no discount is active, and the existing loop has the same property, so I leave it as it is. The new window test uses six-second pauses, strictly more than the five-second span in the rule, so engine step rounding cannot place the old misses back inside the window.

@@ -37,6 +37,11 @@
         /// </summary>
         private const string SceneId = "001-01";
 
+        /// <summary>
+        /// A screen position where scene 001-01 has no item, so a tap there counts as a miss.
+        /// </summary>
+        private static readonly Vector2 MissPosition = new Vector2(1900f, 1400f);
+
         [Fact]
         public void SceneBrowserPagesChaptersAndPlaysAPickedSceneForItsEnergy()
         {
@@ -85,10 +90,7 @@
                 Game.BootReturningPlayer();
                 var energy = Game.Get<EnergyStateService>();
                 // Played out: the refill timer runs from the first scene.
-                while (energy.HasEnoughEnergyToPlayScene())
-                {
-                    Game.Get<IGameStateService>().Save(energy.ConsumeEnergyForScene);
-                }
+                DrainEnergyWhile(energy, energy.HasEnoughEnergyToPlayScene);
 
                 // What remains can be above zero but below one scene's cost, because the loop
                 // stops as soon as HasEnoughEnergyToPlayScene is false.
@@ -103,6 +105,33 @@
                 Assert.Equal(left, energy.EnergyState.CurrentEnergy);
                 Assert.False(TapToStartShown());
                 Assert.True(browser.gameObject.activeInHierarchy);
+            }
+        }
+
+        [Fact]
+        public void EnergyForExactlyOneMoreSceneStillPlaysThePickedScene()
+        {
+            using (new SceneInput())
+            {
+                Game.BootReturningPlayer();
+                var energy = Game.Get<EnergyStateService>();
+                int cost = energy.GetEnergyPerScene();
+                // Drained until less than two scenes' worth is left: one more scene is affordable,
+                // a second one would not be.
+                DrainEnergyWhile(energy, () => energy.EnergyState.CurrentEnergy >= 2 * cost);
+                int left = energy.EnergyState.CurrentEnergy;
+                Assert.True(left >= cost);
+                Assert.True(energy.HasEnoughEnergyToPlayScene());
+                var browser = OpenSceneBrowser();
+
+                Game.Click(browser.Cards.SceneCards[0].Button);
+                Game.Until(() => TapToStartShown(), 60f, "tap to start");
+
+                // The last affordable scene is charged like any other, which leaves less than one
+                // scene's cost behind.
+                Assert.Equal(left - cost, energy.EnergyState.CurrentEnergy);
+                Assert.False(energy.HasEnoughEnergyToPlayScene());
+                Assert.Equal(SceneId, Game.Get<HiddenObjectSession>().Scene.Id);
             }
         }
 
@@ -165,7 +194,7 @@
                 int accuracy = scoring.GetAccuracyBonus();
                 // A tap at this position hits no item, so it counts as a miss: the accuracy bonus
                 // drops and NoMissedTouch turns false.
-                Tap(new Vector2(1900f, 1400f));
+                Tap(MissPosition);
                 Assert.True(scoring.GetAccuracyBonus() < accuracy);
                 Assert.False(session.NoMissedTouch);
 
@@ -197,6 +226,30 @@
                 Assert.True(Game.Get<CurrencyStateService>().GetUsersAmountOfType(CurrencyType.Coins) >= coins + scoring.TotalCoins().Amount);
                 // Finishing the scene adds exactly one star box.
                 Assert.Equal(boxes + 1, Game.Get<StarBoxStateService>().GetAmount(BoxType.StarBox));
+            }
+        }
+
+        [Fact]
+        public void ARoundWithoutMissesOrHintsKeepsTheFullAccuracyBonusAndNoMissedTouch()
+        {
+            using (new SceneInput())
+            {
+                StartScene();
+                var session = Game.Get<HiddenObjectSession>();
+                var scoring = Game.Get<SceneScoring>();
+                // Read at the start of the round; only finds follow, so nothing may lower it.
+                int accuracy = scoring.GetAccuracyBonus();
+                Assert.True(session.NoMissedTouch);
+                Assert.Equal(0, scoring.TotalHintsUsed);
+
+                FindAllItems(session);
+
+                Assert.True(session.FinishedScene);
+                Assert.True(session.Scene.Stars > 0);
+                // Finds, clues included, are no misses: the round ends as cleanly as it began.
+                Assert.True(session.NoMissedTouch);
+                Assert.Equal(accuracy, scoring.GetAccuracyBonus());
+                Assert.Equal(0, scoring.TotalHintsUsed);
             }
         }
 
@@ -373,14 +426,39 @@
 
                 // Six misses in six consecutive frames, well inside five game seconds, are not
                 // enough yet.
-                for (int i = 0; i < 6; i++)
-                {
-                    Tap(new Vector2(1900f, 1400f));
-                }
+                Miss(6);
 
                 Assert.Null(Game.Find<HiddenObjectWaitingRoot>());
-                Tap(new Vector2(1900f, 1400f));
+                Tap(MissPosition);
                 // The seventh miss must bring the waiting screen within five game seconds.
+                Game.Await<HiddenObjectWaitingRoot>(5f);
+            }
+        }
+
+        [Fact]
+        public void MissesSpreadOverMoreThanFiveSecondsDoNotLoadTheWaitingScreenButAFreshBurstDoes()
+        {
+            using (new SceneInput())
+            {
+                StartScene();
+
+                // Four misses, a pause longer than the five-second window, then three more: seven
+                // misses in all, but never more than four inside any five game seconds.
+                Miss(4);
+                EngineLoop.Run(6f);
+                Miss(3);
+                // Longer than the five seconds the waiting screen gets after a seventh quick miss.
+                EngineLoop.Run(6f);
+
+                // The taps did count as misses; they only fell outside one window.
+                Assert.False(Game.Get<HiddenObjectSession>().NoMissedTouch);
+                Assert.Null(Game.Find<HiddenObjectWaitingRoot>());
+
+                // The window slides on: after the quiet spell, six quick misses are still not
+                // enough, and a seventh brings the screen as in a fresh round.
+                Miss(6);
+                Assert.Null(Game.Find<HiddenObjectWaitingRoot>());
+                Tap(MissPosition);
                 Game.Await<HiddenObjectWaitingRoot>(5f);
             }
         }
@@ -407,6 +485,25 @@
             {
                 Game.Until(() => session.ActiveItems.Count > 0, 10f, "next item");
                 Tap(session.ActiveItems[0].transform.position);
+            }
+        }
+
+        private static void DrainEnergyWhile(EnergyStateService energy, Func<bool> condition)
+        {
+            // Each ConsumeEnergyForScene runs inside Save so that the change is stored like any
+            // other game change.
+            while (condition())
+            {
+                Game.Get<IGameStateService>().Save(energy.ConsumeEnergyForScene);
+            }
+        }
+
+        private static void Miss(int count)
+        {
+            // Each miss is a tap at MissPosition, and Tap steps one frame after each.
+            for (int i = 0; i < count; i++)
+            {
+                Tap(MissPosition);
             }
         }
 
